The method that fills the community profile page repeats its display rules for each field. The "--" placeholder is written out twelve times, the null-or-empty check on text is copied seven times, and the numeric fields make the same choice between value and placeholder partly as if/else blocks and partly as inline conditionals. Changing the placeholder, or checking that the fields agree, means reading every assignment. Please state each rule once and have all thirteen fields follow it. This is a pure cleanup: every text shown, including units and the separate no-price wording, must stay exactly as it is.

Init turns a Project into thirteen display strings, and every one of them is the same decision: show the value, possibly with a unit, or show a placeholder. Outside its header comment, the code never says that in one place. It spells the decision out again for each property, so outside the comments the rule exists only as a pattern that a reader has to notice.

The text fields are the plainest case. AddressNameText, RoomTypeNameText, BuildTypeNameText, DecorateNameText, DevelopersNameText and PropertyCompanyNameText each carry the same String.IsNullOrEmpty conditional with "--" on one side and the source field on the other. ParkingSpaceThanNameText does it a seventh time further down. Each line names its source field twice, which is how a copied line ends up testing one field and showing another.

The numeric fields are less uniform on the surface but not underneath. ConstructionAreaNameText and TotalNumberNameText use full if/else blocks, while the plot ratio, green ratio, parking count and management fee use conditionals. Some concatenate a unit directly, some call ToString, and the fee calls ToString and then concatenates. All six still amount to a test, a number, an optional unit and a fallback.

I want two private static helpers, one for text and one for numbers, and named constants for the two placeholder wordings. TextOrPlaceholder owns the null-or-empty rule. ValueOrPlaceholder owns the choice between number plus unit and fallback. Init then reads as a table of which source goes to which property, with the unit beside it.

The part that needs care is the numeric test. Area, household count and parking count are checked against both null and zero, but volumeRatio, greenRatio and propertyManagementFee are checked against zero only. The tempting design is a helper that takes the number and performs the null-or-zero test itself. If any of the last three is a nullable type, that would change what a null shows: today null differs from zero, so it takes the value branch and yields an empty number, with the unit if there is one, whereas a combined test would yield the placeholder.

I do not want a cleanup to decide that question, so the helper receives the outcome of the test as a bool and each call keeps its present condition. Three calls still write the null-and-zero pair, and I accept that. It keeps the real difference between the fields in plain sight instead of burying it in a helper that claims they are all alike.

The number is passed as object. The declared numeric types belong to Project, and they may well differ between an area, a count and a ratio, so a parameter typed as decimal or double could convert the value and alter its digits. A boxed number keeps its own type and its own ToString. I also considered a generic helper, but the value is only joined to a string, so a type parameter would be more machinery than this formatting deserves. Boxing a handful of numbers when the page model is initialised costs nothing that matters.

Joining an object and a string calls the object's ToString, which is what joining the number directly does now. The digits therefore still follow the current culture, and I move the remark about that from the area block to the helper, because it holds for every number that passes through it. Where there is no unit, the unit argument defaults to null, and concatenating null adds nothing, so the plot ratio and parking count come out as their plain ToString result.

Take a constructionArea of 120. Today the if branch runs and assigns "120㎡". With the helper, the condition is true, the value is 120 and the unit is "㎡", so the result is again "120㎡". With constructionArea null or 0, the else branch gives "--" today; the same condition is false in the new call, and the helper returns its default placeholder, which is also "--".

The fee is the one field with a different fallback, so the helper takes the placeholder as a last optional argument. A propertyManagementFee of 2.8 gives "2.8元/㎡/月" both before and after, under a culture with a dot as decimal separator. A fee of 0 gives "暂无价格" both before and after, because that call passes the no-price constant explicitly. Forcing this field onto "--" would be tidier, but it would alter what the page shows.

For text, an address of null or of zero length gives "--" in either form. A string holding only spaces is not empty to String.IsNullOrEmpty, so it is shown as it stands now and still is. I keep that behaviour and note it next to the helper, since someone might otherwise assume the shared rule trims.

One small difference in evaluation is worth checking: the source number is now read as an argument even when the test is false, where the old form skipped that read. It has no effect on the result, because the helper ignores the value in that case, and the members read here are probably plain data members without side effects. Passing a null nullable as object is safe too; it boxes to null and raises nothing.

Nothing outside has to move. The page model is pushed with minishop.project as its data, and that keeps working because Init's signature, the property names and the order of assignment stay the same. The helpers and constants are private, so they add nothing to the surface other code can lean on. I leave the type check around the assignments alone, because it answers whether there is a Project at all, which is a separate matter from how a field is worded.

A test should pin the outputs rather than the helpers. One Project with every field filled should produce each value with its exact unit, including the full-width percent sign on the green ratio. A second, with null or empty text and zero numbers, should produce "--" in twelve properties and "暂无价格" in the fee. A whitespace-only address is a useful third case, and if any zero-only field turns out to be nullable, a null there deserves its own case so that its present result is recorded.

@@ -15,6 +15,16 @@
     public class NewCommunityProfilePageModel : BasePageModel
     {
         /// <summary>
+        /// Shown for every field without a usable value, except the management fee.
+        /// </summary>
+        private const string MissingText = "--";
+
+        /// <summary>
+        /// Shown instead of MissingText when there is no management fee.
+        /// </summary>
+        private const string NoPriceText = "暂无价格";
+
+        /// <summary>
         /// Backing field; it stays null until Init runs with a Project.
         /// </summary>
         private string _addressNameText;
@@ -272,6 +282,39 @@
         }
 
         /// <summary>
+        /// Returns the text itself, or MissingText when it is null or empty. Whitespace-only
+        /// strings pass through unchanged, since IsNullOrEmpty does not trim.
+        /// </summary>
+        private static string TextOrPlaceholder(string text)
+        {
+            return String.IsNullOrEmpty(text) ? MissingText : text;
+        }
+
+        /// <summary>
+        /// Returns the number followed by its unit, or the placeholder when there is no value.
+        /// </summary>
+        /// <param name="hasValue">
+        /// Result of the caller's own test. It stays with the caller because some fields are
+        /// tested against null and zero, others against zero only.
+        /// </param>
+        /// <param name="value">The number, boxed so that it keeps its own type and digits.</param>
+        /// <param name="unit">Suffix placed directly after the number; null adds nothing.</param>
+        /// <param name="placeholder">Text returned when hasValue is false.</param>
+        private static string ValueOrPlaceholder(
+            bool hasValue,
+            object value,
+            string unit = null,
+            string placeholder = MissingText)
+        {
+            if (!hasValue)
+                return placeholder;
+
+            // Concatenation uses the number's default ToString, so the digits shown follow the
+            // current culture.
+            return value + unit;
+        }
+
+        /// <summary>
         /// Each call overwrites every field when given a Project. Any other input leaves values
         /// from an earlier call in place.
         /// </summary>
@@ -285,52 +328,47 @@
             {
                 // The type test above guarantees this as-cast yields a non-null Project.
                 Project _data = initData as Project;
-                // The text fields share one rule: null or empty becomes "--". Whitespace-only
-                // strings pass through unchanged, since IsNullOrEmpty does not trim.
-                AddressNameText = String.IsNullOrEmpty(_data.address) ? "--" : _data.address;
-                RoomTypeNameText = String.IsNullOrEmpty(_data.roomType) ? "--" : _data.roomType;
-                BuildTypeNameText = String.IsNullOrEmpty(_data.propertyType) ? "--" : _data.propertyType;
-                DecorateNameText = String.IsNullOrEmpty(_data.decorationType) ? "--" : _data.decorationType;
-                DevelopersNameText = String.IsNullOrEmpty(_data.vendor) ? "--" : _data.vendor;
-                PropertyCompanyNameText = String.IsNullOrEmpty(_data.propertyCompany) ? "--" : _data.propertyCompany;
+                // The text fields share one rule: null or empty becomes "--".
+                AddressNameText = TextOrPlaceholder(_data.address);
+                RoomTypeNameText = TextOrPlaceholder(_data.roomType);
+                BuildTypeNameText = TextOrPlaceholder(_data.propertyType);
+                DecorateNameText = TextOrPlaceholder(_data.decorationType);
+                DevelopersNameText = TextOrPlaceholder(_data.vendor);
+                PropertyCompanyNameText = TextOrPlaceholder(_data.propertyCompany);
 
                 // Both null and zero show "--". Otherwise the number is concatenated with the
                 // square-metre sign, so 120 becomes "120㎡".
-                if ((_data.constructionArea != null) && (_data.constructionArea != 0))
-                {
-                    // Concatenation uses the number's default ToString, so the digits shown follow
-                    // the current culture.
-                    ConstructionAreaNameText = _data.constructionArea + "㎡";
-                }
-                else
-                {
-                    ConstructionAreaNameText = "--";
-                }
+                ConstructionAreaNameText = ValueOrPlaceholder(
+                    (_data.constructionArea != null) && (_data.constructionArea != 0),
+                    _data.constructionArea,
+                    "㎡");
                 // Same null-or-zero rule as above; 300 becomes "300户".
-                if ((_data.totalNumber != null) && (_data.totalNumber != 0))
-                {
-                    TotalNumberNameText = _data.totalNumber + "户";
-                }
-                else
-                {
-                    TotalNumberNameText = "--";
-                }
+                TotalNumberNameText = ValueOrPlaceholder(
+                    (_data.totalNumber != null) && (_data.totalNumber != 0),
+                    _data.totalNumber,
+                    "户");
 
                 // Unlike the fields above, volumeRatio is tested only against zero. A non-zero
                 // value is shown through ToString with no unit, so 2.5 gives "2.5" under a culture
                 // that uses a dot as the decimal separator.
-                PlotRatioNameText = ((_data.volumeRatio != 0)) ? _data.volumeRatio.ToString() : "--";
+                PlotRatioNameText = ValueOrPlaceholder(_data.volumeRatio != 0, _data.volumeRatio);
                 // A greenRatio of 35 becomes "35％" with a full-width percent sign; zero shows
                 // "--".
-                AfforestationRateNameText = (_data.greenRatio != 0) ? _data.greenRatio + "％" : "--";
+                AfforestationRateNameText = ValueOrPlaceholder(_data.greenRatio != 0, _data.greenRatio, "％");
                 // parkingNumber follows the null-or-zero rule and is shown with no unit.
-                ParkingSpaceNumberNameText = ((_data.parkingNumber != null) && (_data.parkingNumber != 0)) ? _data.parkingNumber.ToString() : "--";
+                ParkingSpaceNumberNameText = ValueOrPlaceholder(
+                    (_data.parkingNumber != null) && (_data.parkingNumber != 0),
+                    _data.parkingNumber);
                 // parkingRates is already text, so when it is non-empty it passes through
                 // unformatted.
-                ParkingSpaceThanNameText = String.IsNullOrEmpty(_data.parkingRates) ? "--" : _data.parkingRates;
+                ParkingSpaceThanNameText = TextOrPlaceholder(_data.parkingRates);
                 // Zero gets a placeholder other than "--". A fee of 2.8 becomes "2.8元/㎡/月", a
                 // price per square metre per month.
-                PropertyManagementFeeNameText = (_data.propertyManagementFee != 0) ? _data.propertyManagementFee.ToString() + "元/㎡/月" : "暂无价格";
+                PropertyManagementFeeNameText = ValueOrPlaceholder(
+                    _data.propertyManagementFee != 0,
+                    _data.propertyManagementFee,
+                    "元/㎡/月",
+                    NoPriceText);
 
             }
         }
